Once a script registers a map object for a boss resume, there is no way to take it back or to start afresh: registrations last for the whole session and go into every later boss resume save. Scripts need to unregister single map objects and drop all registrations.

Today `RegistMapObj` adds an entry to `mapObjs`, and `SetFuncPointShow` adds one to `funcPoints`. The only code that removes anything from these lists is the de-duplication that runs when the same key is registered again. `Resume` clears `data.eoh_pos` and then writes back every entry still in `mapObjs`. That makes `mapObjs` the full record of what a boss resume keeps. Once an object has been registered for one boss, it is saved again with every later boss resume, even after its event has ended. For example, if a script registers obj_no 3 for one fight and a second boss later calls `Resume`, `eoh_pos` again contains an entry for obj 3 with that object's current position. A later resume could then move the object, although no script asked for that.

I want two operations. The first unregisters one map object, using the same key that `RegistMapObj` uses: obj_no, label_name and scene_label. It returns a bool, so a script can tell whether the object was registered. `RemoveAll` already returns the count, so "count > 0" gives that answer directly. The second forgets all registrations in both lists, for use when a boss sequence is finished. I could have added an erase flag to `GetResumeEohPos`, to mirror `GetResumeFuncPoint`. That would only change what is already in the suspend data, not what the next `Resume` writes, so it does not close this gap. It would also change a signature that scripts already call.

There is one asymmetry to state clearly. `Resume` rebuilds `eoh_pos` from scratch, so unregistering an object takes effect at the next boss resume save: after unregistering obj 3, that save leaves no entry for it. Function points, however, are merged into `data.func_point` and never cleared there. Clearing `funcPoints` therefore stops future writes but leaves entries already saved, including ones written immediately through `is_save`. The clear method's comment should say that the suspend data is left as it is. Neither new method touches `data`.

A test should pin these cases down. Register, unregister, then `Resume`: no entry for that object. Unregistering an unknown key returns false. Clear, then `Resume`: `eoh_pos` is empty, and a previously saved function point is still found by `GetResumeFuncPoint`.

@@ -20,6 +20,15 @@
 		pos.label_name = label_name;
 		pos.scene_label = scene_label;
 		mapObjs.Add(pos);
+	}
+
+	/// <summary>
+	/// Stops keeping the place of a registered map object (same key as RegistMapObj); it is left
+	/// out from the next boss resume save on. False when it was not registered.
+	/// </summary>
+	public static bool UnregistMapObj(int obj_no, string label_name, string scene_label)
+	{
+		return mapObjs.RemoveAll(o => o.obj_id == obj_no && o.label_name == label_name && o.scene_label == scene_label) > 0;
 	}
 
 	/// <summary>
@@ -79,6 +88,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets all registered map objects and function points. The suspend data is left as it is,
+	/// so function points already written there stay until they are read with is_erase.
+	/// </summary>
+	public static void ClearRegist()
+	{
+		mapObjs.Clear();
+		funcPoints.Clear();
+	}
+
 	/// <summary>The kept place of a map object in the suspend data; false (pos unchanged) when it has none.</summary>
 	public static bool GetResumeEohPos(CSuspendData data, int obj_id, string label_name, string scene_label, ref Vector3 pos)
 	{
